While a full-screen movie plays, one short click or one tap of A ends it at once, as soon as the opening grace time has passed. A stray touch of the mouse or pad therefore loses a cutscene that the player may not be able to see again. Please add an optional setting, `video_skip_hold`, giving how many seconds the press must be held before the movie is skipped, with something on screen showing how far the hold has come. Without the setting, skipping must behave exactly as it does today.

The skip is polled once per tick in `_Process`. Each input has an armed flag that goes up once that input is seen released, and a play clock keeps the first moments of a movie safe. Once the clock reaches `VideoSkipAfter`, which defaults to 0.35, the first tick that sees an armed input down calls `Skip`. Nothing asks how long the press lasts, so a nudge of the mouse button counts as much as a deliberate press.

The two existing guards deal with other accidents. Arming stops a button that is still down from before the movie, and the play clock stops a press in the opening instant. Neither helps ten seconds into a cutscene, when both inputs are long since armed and the clock is far past its limit. Raising `video_skip_after` does not help either: it only moves the point from which a stray click becomes fatal. The missing quantity is the length of the press itself.

So I want a third value beside the other two, `VideoSkipHold`, read from the same config with the same `Float` call under the key `video_skip_hold`. Its default has to be 0, because people who are used to a single click should notice nothing. I do not want to reinterpret `video_skip_after`, since anyone who has set it means time since the movie became skippable, not time on the button.

The hold needs its own clock. I keep `_skipHeld` at -1 while nothing is held, set it to 0 on the first tick that sees an armed press, and add `delta` on each later tick. The distinction between -1 and 0 matters: the `delta` of the first tick covers time before the press was noticed, so counting it would credit time that may not have been held. It also makes the default fall out naturally, because 0 >= 0 holds on that very first tick and the skip fires exactly when it does now.

Take a movie that has been playing for ten seconds, ticks of 0.125 s, and a click seen on one tick and gone on the next. Under the present lines the first of those ticks finds `_skipMouseArmed` and `mouse` both true and the clock past 0.35, so the movie is skipped with the reason "player: mouse". With the hold set to 0.5, that tick sets `_skipHeld` to 0, which is below 0.5, and the next tick sees no press and puts it back to -1. The movie plays on.

Now the same movie with the button kept down. `_skipHeld` reads 0, 0.125, 0.25, 0.375 and 0.5 over five ticks, and the fifth calls `Skip` with the same reason text as today. With the setting absent, the first of those five ticks already satisfies both comparisons, so the result matches the present one.

A press that begins before `VideoSkipAfter` is worth settling. Today, an armed button pressed early and kept down skips on the tick when the clock reaches the limit. I keep the two conditions independent: the hold counts from the press, and the skip needs both the play clock and the hold to be satisfied. Starting the hold only after the grace time would add the two waits together, which is harsher than either setting says. If the hold is shorter than the rest of the grace time, the indicator simply sits full until the clock catches up.

Mouse and A share one hold clock. Keeping one per input would mean two clocks and a rule for which one the indicator shows, for little gain. With one clock, a player who presses A before letting go of the mouse carries on the same hold, which is still a deliberate act. When both are down at the end, the mouse is named as the reason, as it is now.

A hold also has to end for reasons other than release. Losing window focus already disarms both inputs, because the press then belongs to another application, and the hold must go with them. It must also end when the movie stops being skippable at all: the decoder is gone, a host movie is in place, or `OnVideoLayer` turns false. In the present shape the whole block is just passed over in those cases, which would leave a half-filled indicator standing on screen. That is why I move the polling into its own method, `PollSkip`, where every early exit clears the hold. `_Process` keeps calling it in the same position, right after `AdvanceVideo`, so a movie that reaches its last frame in the middle of a hold has its indicator cleared in the same tick.

The indicator is needed because with a hold configured, a tap would otherwise appear to do nothing and the player would conclude that skipping is broken. I use a dark strip along the bottom edge of the existing video layer with a white fill growing from the left. A text hint would need wording and translation, and a strip explains itself while the button is down. Even a short tap makes the strip appear briefly, which tells the player that the press was seen. When the hold is zero or negative the strip never appears, including during an early press that is only waiting for the grace time.

The strip is added to the layer after `_view`, so it draws over the frame. The fill covers the whole strip and is scaled horizontally by the fraction held, capped at 1, which avoids recomputing offsets when the window changes size. Both rectangles ignore the mouse. The skip reads the button state directly and would not mind, but a decoration has no business taking clicks from anything else.

`Skip` clears the hold itself, so the strip disappears together with the view whichever path called it. `StartVideo` clears it where it already resets the armed flags and the play clock. This matters for movies shown in sequence: the startup code starts the next queued movie once none is playing, probably through that same start path. Since both armed flags drop when a movie starts, a button still down from the last skip counts for nothing until it is released, so one long hold cannot run through the whole queue.

Odd settings stay harmless. A negative hold behaves like 0, since 0 is already at or above it and the strip's own check rejects it before dividing. A very large value makes skipping by hand practically impossible, but `video_skip` remains the proper switch for that. The guest's own skip and any other caller of `Skip` do not pass through `PollSkip`, so the hold does not delay them.

A test should pin the default first: with no setting, an armed press past the grace time skips on the first tick that sees it, and no strip is shown. With a hold of 0.5 it should check that a press released early leaves the movie playing and starts the next press from zero, that a full hold skips once with the right reason, and that losing focus in the middle of a hold discards the progress. It should also check that a button kept down across two movies skips only the first, and that the strip is hidden after a skip and after a movie ends by itself.

@@ -37,6 +37,11 @@
     static readonly bool FollowGuestSkip;
     static readonly bool VideoSkip;
     static readonly float VideoSkipAfter;
+    /// <summary>
+    /// Seconds the mouse button or A must stay down before the movie is skipped;
+    /// zero skips on the press itself.
+    /// </summary>
+    static readonly float VideoSkipHold;
 
     /// <summary>Remembers bytes that are played ahead, so the guest asking for
     /// them later does not show them again.</summary>
@@ -113,6 +118,8 @@
         VideoSkip = Engine_PeldelixConfig.Bool(config, "video_skip", true);
         // Skipping is armed only after the movie has played this long.
         VideoSkipAfter = Engine_PeldelixConfig.Float(config, "video_skip_after", 0.35f);
+        // Off by default: a single press skips.
+        VideoSkipHold = Engine_PeldelixConfig.Float(config, "video_skip_hold", 0f);
     }
 
     public bool Skip(string reason)
@@ -123,6 +130,7 @@
         _view.Visible = false;
         _backdrop.Visible = false;
         StopSound();
+        ClearSkipHold();
         MoviesSkipped++;
         // Zero means the guest had no live player left to release.
         uint releasedPlayer = HostBridge.FinishMovie();
@@ -160,6 +168,27 @@
         };
         _view.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         layer.AddChild(_view);
+
+        // The progress of a held skip, drawn over the frame: a dark strip along the bottom edge
+        // and a white fill that grows across it from the left.
+        _skipTrack = new ColorRect
+        {
+            Name = "VideoSkipTrack",
+            Color = new Color(0f, 0f, 0f, 0.6f),
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        _skipTrack.SetAnchorsPreset(Control.LayoutPreset.BottomWide);
+        _skipTrack.OffsetTop = -SkipBarHeight;
+        layer.AddChild(_skipTrack);
+        _skipFill = new ColorRect
+        {
+            Name = "VideoSkipFill",
+            Color = Colors.White,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        _skipFill.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+        _skipTrack.AddChild(_skipFill);
 
         _sound = new AudioStreamPlayer { Name = "VideoSound" };
         AddChild(_sound);
@@ -239,29 +268,7 @@
 
             AdvanceVideo(delta);
 
-            // Player skip, polled: a mouse click or the A button, each only after
-            // it was seen released during this movie and after VideoSkipAfter.
-            if (VideoSkip && _decoder != null && !HasHostMovie && OnVideoLayer())
-            {
-                // The clock only runs while the movie is skippable on the full-screen layer.
-                _skipPlayClock += delta;
-                bool mouse = Input.IsMouseButtonPressed(MouseButton.Left);
-                bool accept = GameInput.AHeld;
-                // Unfocused, the press belongs to another application.
-                if (!GetWindow().HasFocus()) { _skipMouseArmed = false; _skipAArmed = false; }
-                else
-                {
-                    // A button held from before the movie started cannot skip it until it has been
-                    // released once.
-                    if (!mouse) _skipMouseArmed = true;
-                    if (!accept) _skipAArmed = true;
-                    if (_skipPlayClock >= VideoSkipAfter)
-                    {
-                        if ((_skipMouseArmed && mouse) || (_skipAArmed && accept))
-                            Skip(_skipMouseArmed && mouse ? "player: mouse" : "player: A");
-                    }
-                }
-            }
+            PollSkip(delta);
 
             // The element hosting the movie went away: stop the movie with it.
             bool wasEmbedded = EmbedOrdinal >= 0;
@@ -312,6 +319,71 @@
         ? GuestStatesFullscreen() : StatedFullscreen());
 
     /// <summary>
+    /// Player skip, polled: the left mouse button or the A button, each only
+    /// after it was seen released during this movie, after VideoSkipAfter, and
+    /// once it has been held for VideoSkipHold.
+    /// </summary>
+    void PollSkip(double delta)
+    {
+        if (!VideoSkip || _decoder == null || HasHostMovie || !OnVideoLayer())
+        {
+            // Nothing skippable is on the layer, so a hold in progress ends here.
+            ClearSkipHold();
+            return;
+        }
+        // The clock only runs while the movie is skippable on the full-screen layer.
+        _skipPlayClock += delta;
+        bool mouse = Input.IsMouseButtonPressed(MouseButton.Left);
+        bool accept = GameInput.AHeld;
+        // Unfocused, the press belongs to another application.
+        if (!GetWindow().HasFocus())
+        {
+            _skipMouseArmed = false;
+            _skipAArmed = false;
+            ClearSkipHold();
+            return;
+        }
+        // A button held from before the movie started cannot skip it until it has been
+        // released once.
+        if (!mouse) _skipMouseArmed = true;
+        if (!accept) _skipAArmed = true;
+        bool byMouse = _skipMouseArmed && mouse;
+        bool byA = _skipAArmed && accept;
+        if (!byMouse && !byA)
+        {
+            ClearSkipHold();
+            return;
+        }
+
+        // The tick that first sees the press counts as zero, since its delta lies before it.
+        _skipHeld = _skipHeld < 0 ? 0 : _skipHeld + delta;
+        if (_skipPlayClock >= VideoSkipAfter && _skipHeld >= VideoSkipHold)
+        {
+            Skip(byMouse ? "player: mouse" : "player: A");
+            return;
+        }
+        ShowSkipHold();
+    }
+
+    /// <summary>Shows how much of the required hold has passed.</summary>
+    void ShowSkipHold()
+    {
+        // Without a hold to wait for there is no progress to show.
+        if (VideoSkipHold <= 0f) return;
+        // The fill can be complete while VideoSkipAfter is still running, so it is capped.
+        float progress = Math.Min((float)(_skipHeld / VideoSkipHold), 1f);
+        _skipFill.Scale = new Vector2(progress, 1f);
+        _skipTrack.Visible = true;
+    }
+
+    /// <summary>Forgets the hold, so the next press starts from zero.</summary>
+    void ClearSkipHold()
+    {
+        _skipHeld = -1;
+        _skipTrack.Visible = false;
+    }
+
+    /// <summary>
     /// Plays the named movie inside the guest element <paramref name="ordinal"/>.
     /// A movie the library does not hold leaves the embedding off.
     /// </summary>
@@ -411,6 +483,7 @@
         _skipMouseArmed = false;
         _skipAArmed = false;
         _skipPlayClock = 0;
+        ClearSkipHold();
         MoviesRequested++;
         // For example, FrameSeconds of 1/30 logs 30.00 fps.
         GD.Print($"[game-video] playing {_decoder.Width}x{_decoder.Height}, {_decoder.FrameCount} frames @ {1d / _decoder.FrameSeconds:F2} fps");
@@ -435,6 +508,13 @@
     bool _skipMouseArmed;
     bool _skipAArmed;
     double _skipPlayClock;
+    /// <summary>
+    /// Seconds the current skip press has been held, negative while there is none.
+    /// </summary>
+    double _skipHeld = -1;
+    ColorRect _skipTrack;
+    ColorRect _skipFill;
+    const float SkipBarHeight = 8f;
 
     /// <summary>
     /// Visual frames pushed so far.
